The direct received-invoices search for a day sometimes answers null although the day was read successfully. This happens when the search itself goes through but closing its page afterwards fails: the finished result is thrown away and the caller sees the same null as for a search that never worked. A day whose rows have already been read should reach the caller whatever happens while the page is being closed. Searches that really fail must still come back as null, and the single slot must still be freed in every case.

ScrapRecibidosByDatesPaginatedDirect wraps the work on its page in an inner try whose finally awaits page.CloseAsync(). The outer catch takes any Exception and returns default, which for a TableResponse is null. Each layer looks sensible alone. The trouble is how they combine on the success path, where agendaUserResponse is already filled and the only thing left to do is tidy up.

In C#, a return inside a try evaluates its value first and then runs the finally. If the finally throws, the pending return is abandoned and the new exception travels outwards. So when CloseAsync throws, the finished agendaUserResponse is dropped, the exception lands in the outer catch, and the method answers null. A close can fail for reasons unrelated to the rows, for instance because the browser or its connection goes away at just that moment.

That null is misleading, because it is the method's only failure signal: the comment in the catch tells callers to test the result for null rather than catch. A caller that follows it concludes that the day could not be read. Probably it then repeats the search or records the day as missing, while the rows were in memory a moment earlier. Nothing in the answer separates a navigation timeout from a failed close.

Take a day for which the search yields a response with 37 documents. If CloseAsync completes, the caller gets those 37 now and will get them afterwards. If CloseAsync throws a PlaywrightException, the present code returns null, and the new code returns the response with the 37 documents. Now take a day where the scraping throws and the close throws as well. At present the close exception replaces the scraping one and the result is null. With the change, the scraping exception is the one that reaches the outer catch, and the result is still null.

The cure is to let the close fail without consequences for the outcome. I put it in a small private method, CloseSearchPageAsync, which awaits the close and absorbs what it throws, and the inner finally calls that instead. An inline try and catch inside the finally would behave the same, but it would add a third level of nesting to a method that already has two, and the reason for ignoring the exception reads better beside a method of its own. Moving the return out of the inner try would not help, since the close would still throw before that return is reached.

I catch Exception rather than only PlaywrightException. The outer catch already takes everything, so a narrower filter would leave other exception types on the old path, where they would still turn a good result into null. The catch covers only the close call, so it cannot hide an error from opening the page, navigating or scraping. I do not retry the close either: the slot is still held at that point, and a second attempt against a browser that has gone would only keep the next search waiting.

The price is that a page which refuses to close may stay open in its browser context. That is no worse than today, when the exception is swallowed one level further out and the page is equally left behind. The semaphore is untouched: Release sits in the outer finally and runs after the inner one on every path. Its comment, however, says that the page has been closed by then, which is not certain after a failed close, and the comment in the catch speaks of any exception. Both need correcting, and the description at the top of the file should say how closing behaves.

A test should use a stand-in browser context whose page throws from CloseAsync. With a search that succeeds, the method should return the response and not null. With a search that throws, it should return null whether or not the close throws too. In each case a second call on the same instance should get through, which shows that the slot was freed. How a test gives the instance its context still has to be checked.

@@ -4,8 +4,9 @@
  * does not set the Playwright browser context, which has to be assigned before any method opens a
  * page. ScrapRecibidosByDatesPaginatedDirect holds that semaphore while it opens a fresh page,
  * navigates to a search URL, waits for the network to go idle and passes the page to
- * ScrapDailySearch. ScrapSearchTable runs the helper's date-range check on a page that is already
- * loaded.
+ * ScrapDailySearch. It then closes the page, and a failure to close it does not cost the caller
+ * the rows that were read. ScrapSearchTable runs the helper's date-range check on a page that is
+ * already loaded.
  */
 using HtmlAgilityPack;
 using Microsoft.Playwright;
@@ -88,23 +89,46 @@
                         package,
                         linkOnly);
 
+                    // The result is settled here. The finally below still runs before the caller
+                    // gets it, so nothing in there may throw and replace it.
                     return agendaUserResponse;
                 }
                 finally
                 {
-                    await page.CloseAsync();
+                    await CloseSearchPageAsync(page);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a navigation timeout, ends here as null, so callers
-                // have to test the result for null rather than catch.
+                // An exception from opening the page, from navigation (a timeout included) or from
+                // the scraping itself ends here as null, so callers have to test the result for
+                // null rather than catch. A failed close does not arrive here, because
+                // CloseSearchPageAsync absorbs it.
                 return default;
             }
             finally
             {
-                // The slot is released after the page has been closed by the inner finally.
+                // The slot is released after the inner finally has closed the page, or has at
+                // least tried to.
                 semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the page of a direct search once the outcome of that search is settled. By then
+        /// the rows have been read or the search has failed with its own exception, so a failure
+        /// to close must not change what the caller gets.
+        /// </summary>
+        private static async Task CloseSearchPageAsync(IPage searchPage)
+        {
+            try
+            {
+                await searchPage.CloseAsync();
+            }
+            catch (Exception)
+            {
+                // There is no second attempt: the caller still holds the slot, and the page may
+                // have failed to close because the browser itself is gone.
             }
         }
         #endregion
